On a new company profile the controller list is null, so code that wants to record one controller must first create and assign a list itself. Let callers add controllers one at a time to any profile, while a profile without controllers keeps its null list.

The `_controller` field has no initializer, unlike `_name` and the string fields after it, so `vController` returns null until someone assigns a list or `ReadFrom` fills it. The setter simply stores what it is given. Anyone building a profile by hand therefore has to know about that null, create a `List<string>`, assign it and only then add to it. On a new instance, `profile.vController.Add("A")` throws a `NullReferenceException`, although it reads like the obvious way to record a controller.

The tempting one-line answer is to initialize the field with an empty list, as the strings start with an empty string. I don't want that, because every profile without controllers would then hold an empty list instead of null, and the protocol layer probably treats the two differently when writing. Creating the list inside the `vController` getter has the same flaw, since merely looking at the property would alter the instance. An explicit `AddController` method creates the list only when there is something to put in it, and leaves the getter and setter as they are.

With the new method, `AddController("A")` on a fresh profile leaves `vController` holding just "A", and a following `AddController("B")` gives "A", "B" in that order. If a caller has assigned its own list containing "A", adding "B" extends that same list, so the caller's reference also shows two entries. That fits the property, which already hands the list out by reference, and I say so in the method's comment. The name is stored as given, with no trimming or duplicate check, because the setter makes no such checks either.

The comment on the field names the ways the list can stop being null, so it has to mention the new one. Tests should pin down that an untouched profile still returns null, that two additions keep their order, and that an assigned list is extended rather than replaced. `CompanyDesc` reads this type as a nested structure, and nothing changes for it, as the method is purely an addition.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Has no initializer, unlike the string fields, so vController is null until it is
-        /// assigned or filled by ReadFrom.
+        /// assigned, filled by ReadFrom, or started by the first AddController call. A profile that
+        /// never gets a controller keeps the null list, and WriteTo passes that null on.
         /// </summary>
         private List<string> _controller;
         /// <summary>
@@ -251,5 +252,19 @@
             set => 
                 this._controller = value;
         }
+
+        /// <summary>
+        /// Appends one controller and starts the list if there is none yet. The name is stored as
+        /// given. A list assigned through vController is extended in place, so whoever assigned it
+        /// sees the new entry too.
+        /// </summary>
+        public void AddController(string controller)
+        {
+            if (this._controller == null)
+            {
+                this._controller = new List<string>();
+            }
+            this._controller.Add(controller);
+        }
     }
 }
